The roles endpoints pass route values to the handlers exactly as they arrive. Route values are URL-decoded, so an encoded space becomes a real one. A request can then create a role called " Admin " next to "Admin", or create a role whose name is only spaces. It can also rename a role to blank text, or look up a user or role id that can never match because of stray padding.

Role names, role ids and user ids should reach the handlers without surrounding whitespace. Blank values should be rejected with a clear bad-request message. An entity value made only of whitespace should count as not given.

Every action in this controller copies its route parameters straight into a mediator command. CreateRole sets RolName = Rol, EditRoles sets IdRole = Id and NameRole = Name, and Delete sets Id = Id. DeleteRoleUser passes rolId and userId, ToAssingRole passes userId, RoleId and Entidad, and GetUserRoles passes userId. None of these values is looked at before it is sent. Routing decodes percent-escapes, so a segment written as %20Admin%20 reaches the action as " Admin ". A segment written as %20 reaches it as a single space. The route template only demands a non-empty segment. Whitespace satisfies that, so nothing upstream stops it either.

The result is real damage to the data the handlers manage. Creating a role from the segment %20Admin%20 today sends RolName " Admin ". That most likely produces a second role that differs from "Admin" only by padding, and no later lookup by the plain name finds it. Creating from %20 sends RolName " ", a role with no visible name. EditRoles has the same gap for the new name and can rename an existing role to blank text. For ids the padding does not corrupt anything, but it guarantees a miss. The handler then reports a not-found or failure for an id that exists, and the caller cannot tell why.

I want one rule applied consistently. Every text value taken from the route is trimmed. Role names and ids that turn out to be blank after trimming are refused at the controller with a bad-request message before any command is sent. I will put the rule in a small private static helper at the end of the class. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each action then calls it and checks for null, so the decision "blank means missing" lives in one place.

I prefer this to pushing the trimming into each handler. The handlers belong to the application layer and probably each do their own lookups. Fixing them one by one would spread the same rule across six classes that I am not touching. The controller is also the only place that knows these strings came from URL segments, where decoding turned escapes into real spaces. I also considered letting the handlers fail on blank names. That would leave the error text up to whatever each handler happens to report, and CreateRole would still store the blank role if its handler accepts it.

The rejection uses BadRequest with a short message naming the value that is blank, for example "The role name must not be blank." BaseApiController probably derives from ControllerBase, since HandleResult and HandleResponse almost certainly turn failures into BadRequest or NotFound results themselves. That makes BadRequest available here without any new import. It returns an IActionResult, which matches every action's return type. The early return happens before Mediator.Send, so a blank request never touches the data at all.

Entidad needs different treatment, because it is optional and has a deliberate sentinel. When the segment is left off, the parameter default gives a single space, and the summary says the command receives " " rather than null. I keep that contract exactly. Entidad goes through the same helper, and a null result falls back to " ". An omitted Entidad still arrives as " ", as today. An explicit %20%20 segment, which today would send two spaces, now counts as not given and also sends " ". A padded entity name is trimmed like everything else. I will extend the summary comment to say that whitespace-only input is treated the same as leaving the segment off, so the comment stays true.

For ids I only trim and reject blanks. I do not try to validate their shape, because I do not know their format here; they are strings in every command. Trimming cannot turn a valid id into a different valid id unless ids with leading or trailing spaces exist. That seems very unlikely for identifiers handed out by the application. EditRoles needs both values, so it rejects the request if either the id or the new name is blank. DeleteRoleUser and ToAssingRole likewise require both the user id and the role id. GetUserRoles requires the user id.

Concrete values make the difference clear. A create request with the segment %20Admin%20 sends RolName " Admin " today; afterwards it sends "Admin". A create request with the segment %20 sends RolName " " today and reaches the handler; afterwards it returns a bad request saying the role name must not be blank, and no command is sent. A rename to RolId7/RolName/%20Ops sends IdRole "7" and NameRole " Ops" today, and "7" and "Ops" afterwards. ToAssingRole/u1/r1 with no entity sends Entidad " " both before and after.

Nothing else about the actions changes. The route templates stay the same, as do the wrapper types and the choice between HandleResponse and HandleResult. Requests whose values carry no padding produce exactly the same commands as today. The only caller-visible differences are that padded values arrive trimmed and that blank names or ids now get a bad request from the controller instead of reaching a handler. The file header describes each action as turning route values into a mediator request. I will add a sentence there saying the values are trimmed first and blank ones refused, so the overview matches the behaviour.

Tests should pin down the cases above. A create request with a padded name should reach the mediator with the trimmed name. A whitespace-only name or id should yield a BadRequestObjectResult without the mediator being called. An omitted Entidad and a whitespace-only Entidad should both produce " ". A padded Entidad should be trimmed. Requests with clean values should be sent unchanged, which guards against the helper altering ordinary input.

@@ -3,7 +3,8 @@
  * remove them and list them. Each action turns route values into a mediator request and sends it
  * through the inherited Mediator. Create, delete, unassign and assign return a Response<Unit> and
  * go through HandleResponse. Listing and renaming return a Result and go through HandleResult. The
- * two wrapper types are never mixed within one action.
+ * two wrapper types are never mixed within one action. Route values are trimmed before they are put
+ * into a request, and a blank role name or id is refused with a bad request before anything is sent.
  */
 using Application;
 using Application.Core;
@@ -29,7 +30,13 @@
         [HttpPost("{Rol}")]
         public async Task<IActionResult> CreateRole(string Rol)
         {
-            Response<Unit> rol = await Mediator.Send(new Application.Roles.Create.Command { RolName = Rol});
+            string rolName = CleanRouteValue(Rol);
+            if (rolName == null)
+            {
+                return BadRequest("The role name must not be blank.");
+            }
+
+            Response<Unit> rol = await Mediator.Send(new Application.Roles.Create.Command { RolName = rolName});
             return HandleResponse<Unit>(rol);
             
         }
@@ -48,14 +55,27 @@
         [HttpPut("RolId{Id}/RolName/{Name}")]
         public async Task<IActionResult> EditRoles(string Id, string Name)
         {
-          Result<Unit> rol = await Mediator.Send(new Application.Roles.Edit.Command{IdRole = Id, NameRole = Name});
+          string idRole = CleanRouteValue(Id);
+          string nameRole = CleanRouteValue(Name);
+          if (idRole == null || nameRole == null)
+          {
+            return BadRequest("The role id and the role name must not be blank.");
+          }
+
+          Result<Unit> rol = await Mediator.Send(new Application.Roles.Edit.Command{IdRole = idRole, NameRole = nameRole});
           return HandleResult<Unit>(rol);
         }
 
         [HttpDelete("RolId{Id}")]
         public async Task<IActionResult> Delete(string Id)
         {
-          Response<Unit> rol = await Mediator.Send(new Application.Roles.Delete.Command{Id = Id});
+          string idRole = CleanRouteValue(Id);
+          if (idRole == null)
+          {
+            return BadRequest("The role id must not be blank.");
+          }
+
+          Response<Unit> rol = await Mediator.Send(new Application.Roles.Delete.Command{Id = idRole});
           return HandleResponse<Unit>(rol);
         }
         
@@ -65,20 +85,35 @@
         [HttpDelete("DeleteRolesUser/userId/{userId}/rolId/{rolId}")]
         public async Task<IActionResult> DeleteRoleUser(string userId, string rolId)
         {
-            Response<Unit> rol = await Mediator.Send(new Application.Roles.DeleteRolUser.Command { RoleId = rolId, UserId = userId});
+            string cleanUserId = CleanRouteValue(userId);
+            string cleanRolId = CleanRouteValue(rolId);
+            if (cleanUserId == null || cleanRolId == null)
+            {
+                return BadRequest("The user id and the role id must not be blank.");
+            }
+
+            Response<Unit> rol = await Mediator.Send(new Application.Roles.DeleteRolUser.Command { RoleId = cleanRolId, UserId = cleanUserId});
             return HandleResponse<Unit>(rol);
         }
 
         /// <summary>
-        /// Entidad is an optional last segment, and when it is left off the command gets a single
-        /// space rather than null.
+        /// Entidad is an optional last segment, and when it is left off, or holds only whitespace,
+        /// the command gets a single space rather than null.
         /// </summary>
         [HttpPost("ToAssingRole/{userId}/{RoleId}/{Entidad?}")]
         public async Task<IActionResult> ToAssingRole(string userId, string RoleId, string Entidad = " ")
         {
             // The type is inferred from the request, and HandleResponse<Unit> expects it to be a
             // Response<Unit>.
-            var rol = await Mediator.Send(new Application.Roles.ToAssing.Command {UserId= userId, RoleId = RoleId, Entidad = Entidad});
+            string cleanUserId = CleanRouteValue(userId);
+            string cleanRoleId = CleanRouteValue(RoleId);
+            if (cleanUserId == null || cleanRoleId == null)
+            {
+                return BadRequest("The user id and the role id must not be blank.");
+            }
+
+            string entidad = CleanRouteValue(Entidad) ?? " ";
+            var rol = await Mediator.Send(new Application.Roles.ToAssing.Command {UserId= cleanUserId, RoleId = cleanRoleId, Entidad = entidad});
             return HandleResponse<Unit>(rol);
         }
 
@@ -89,8 +124,28 @@
         [HttpGet("UserRoles/{userId}")]
         public async Task<IActionResult> GetUserRoles(string userId)
         {
-            Result<List<RoleDto>> rol = await Mediator.Send(new Application.Roles.ListByUser.Query {UserId = userId});
+            string cleanUserId = CleanRouteValue(userId);
+            if (cleanUserId == null)
+            {
+                return BadRequest("The user id must not be blank.");
+            }
+
+            Result<List<RoleDto>> rol = await Mediator.Send(new Application.Roles.ListByUser.Query {UserId = cleanUserId});
             return HandleResult<List<RoleDto>>(rol);
+        }
+
+        /// <summary>
+        /// Route values arrive decoded, so an encoded space becomes a real one. Returns the value
+        /// without surrounding whitespace, or null when nothing but whitespace is left.
+        /// </summary>
+        private static string CleanRouteValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
